Configurations under one parent carry an OrderNumber, but the reads pay no attention to it. The list comes back in whatever order the database gives. A lookup by file name takes any one row sharing the prefix, so asking for "abc" may yield "abcdef.json" although "abc.json" exists. A new configuration is numbered by counting, so it can land before existing ones when the numbers have gaps.

Lists should follow OrderNumber. A file name lookup should prefer the exact name, then the name plus an extension, then the earliest match. New configurations should always come last. Empty results stay null.

The stored position only matters if something honours it when rows are read back. At present GetConfigList hands a bare parent_id filter to SelectByWhere and turns the result straight into a JArray. Nothing in that filter or in the lines after it mentions OrderNumber, so the order a caller sees is the database's choice. It often matches insertion order, which hides the problem until rows have been removed or the table has been reorganised.

GetConfigByFileName has the same weakness in a sharper form. It builds a prefix filter on targe_file_name and calls SelectOneByWhere, which returns a single entity even when several names share the prefix. Which one is not expressed anywhere in the method. For a caller who asks for one particular file, that is worse than an unsorted list, because the wrong configuration looks just like the right one.

AddConfig is the writing half of the same story. It sets OrderNumber from CountByWhere, which equals the next free position only while the numbers run from 0 without a gap. Once the list is sorted by that number, any flaw in the numbering becomes something users see, so I want the number given to a new row to be right under the same reading of order.

Take a parent whose rows hold positions 0, 1 and 5. Today the count is 3, so the new row gets OrderNumber 3 and, in a sorted list, sits before the row at 5. With the new code the siblings are read in order, the last one holds 5, and the new row gets 6. For positions 0, 1 and 2 both ways give 3, and the first row under a parent gets 0 either way.

Gaps are probably rare, since removals are most likely followed by a renumbering of the remaining rows. That is a separate step from the removal itself, though, and I would rather not have the position of a new row depend on every earlier step having completed. Going one past the last position holds whether or not the sequence is tidy.

For the lookup, suppose the request has ParentId "p1" and TargeFileName "abc", and the rows are "abcdef.json" at position 0 and "abc.json" at position 1. Both satisfy LIKE 'abc%'. Today either could come back, depending on which row the database offers. Under the new rule "abcdef.json" ranks as a plain prefix match, "abc.json" ranks better because the requested name is followed directly by a dot, and "abc.json" is returned.

I settle on three ranks: the identical name, the name followed by an extension, and anything else the filter lets through. Those cover the two ways a caller can mean one specific file, with or without its extension, and still keep the loose prefix match for callers who rely on it. Preferring the shortest name would also be deterministic, but length says little about intent, whereas the stored order is something a user has influenced.

The alternative the code suggests is to append an ORDER BY to the filter text. The argument is passed as a where clause, and I don't know what the context puts after it, so a trailing clause might break the statement. Expressing the ranks in SQL would also tie the method to one dialect. Sorting the returned list in memory avoids both risks, and the rows under one parent are probably few.

Sorting by OrderNumber alone leaves ties undecided, and two additions running at the same moment could still give two rows the same position. I therefore break ties on Id with an ordinal comparison. That order carries no meaning, but it is stable: the same rows always come back in the same sequence. Preventing the duplicate itself would need a transaction or a constraint, which is a different job.

The ordering belongs in one place, because the list, the lookup and the numbering must agree on it. SelectInOrder does the query and the sort, and turns a null result into an empty list so that its three callers can loop or count without checking. GetConfigList keeps its outward behaviour for an empty result: configs starts as null and is only filled when there is at least one row.

The parent condition is written out three times today, so I also give it one home in ParentFilter. The text it produces is the same as before. For parent "p1" and file name "abc" the complete filter is still parent_id = 'p1' AND targe_file_name LIKE 'abc%', which means the set of candidate rows doesn't change, only the choice among them.

To rank a row I need its file name. I read it from the serialised row under the key TargeFileName, the same key the request uses, and the chosen row has to become JSON for the return value anyway. The entity probably serialises the name under that key, but this should be checked. If it didn't, every row would fall to the lowest rank and the earliest position would win, which is still a definite answer.

A few inputs deserve care. When the request has no file name, the filter ends in LIKE '%' and every row is equally suitable, so all of them get the lowest rank and the first position wins. Without that guard a name such as ".json" would count as an empty name plus extension. Comparison ignores case, because many databases match LIKE that way and a row differing only in case should not be demoted. When nothing matches, the loop never runs and configJson stays null.

Tests should pin the example with "abcdef.json" and "abc.json", an exact "abc" winning over both, and two plain prefix matches where the lower position wins. For the list, rows supplied as 2, 0, 1 should come out as 0, 1, 2, and an empty parent should still give null. For additions, positions 0, 1 and 5 should lead to 6, and an empty parent to 0. The cost I accept is that adding a row and looking one up now load whole rows where a count or a single row was enough.

@@ -1,13 +1,16 @@
 /*
  * Stores DP template configurations through an injected database context and mapper, turning JSON
  * requests into DPTemplateConfigEntity rows and rows back into JSON. Configurations under one
- * parent keep an order given by OrderNumber: a new one is placed after the existing ones, and a
- * delete hands the removed row's parent and position to the mapper. Query filters are built as SQL
+ * parent keep an order given by OrderNumber: a new one is placed after the last existing one, and a
+ * delete hands the removed row's parent and position to the mapper. Lists are returned in that
+ * order, and a file name lookup uses it to choose between equally good matches, after preferring
+ * the exact name and then the name followed by an extension. Query filters are built as SQL
  * text, with single quotes in values doubled by EscapeSql. Lookups that find nothing return null,
  * not an empty object or array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -43,6 +46,25 @@
 
         #endregion
 
+        #region 文件名匹配等级
+
+        /// <summary>
+        /// 文件名完全一致
+        /// </summary>
+        private const int RankExact = 0;
+
+        /// <summary>
+        /// 文件名后紧跟扩展名
+        /// </summary>
+        private const int RankExtension = 1;
+
+        /// <summary>
+        /// 仅前缀匹配
+        /// </summary>
+        private const int RankPrefix = 2;
+
+        #endregion
+
         #region 公开接口
 
         #region IDPConfigService
@@ -63,11 +85,11 @@
             configId = Guid.NewGuid().ToString();
             configEntity.Id = configId;
             string parentId = configEntity.ParentId;
-            // The count runs before Add, so the new row is not included. With three configurations
-            // already under the parent, the new one gets OrderNumber 3; the first one under a
+            // The siblings are read before Add, so the new row is not among them. It goes one past
+            // the last position: after 0, 1 and 5 it gets OrderNumber 6; the first one under a
             // parent gets 0.
-            int addOrder = this.ConfigDbContext.CountByWhere("parent_id = '" + EscapeSql(parentId) + "'");
-            configEntity.OrderNumber = addOrder;
+            List<DPTemplateConfigEntity> siblings = this.SelectInOrder(ParentFilter(parentId));
+            configEntity.OrderNumber = siblings.Count > 0 ? siblings[siblings.Count - 1].OrderNumber + 1 : 0;
             // 执行数据库操作
             this.ConfigDbContext.Add(configEntity);
             return configId;
@@ -121,6 +143,7 @@
 
         /// <summary>
         /// 按文件名获取DP配置
+        /// 优先返回文件名完全一致的配置，其次为文件名加扩展名的配置，最后为顺序号最小的前缀匹配配置
         /// </summary>
         /// <param name="param">文件名</param>
         /// <returns>DP配置参数</returns>
@@ -130,31 +153,37 @@
             string targeFileName = param.Value<string>("TargeFileName");
             // With ParentId p1 and TargeFileName abc, the filter becomes parent_id = 'p1' AND
             // targe_file_name LIKE 'abc%', which is a prefix match.
-            System.Text.StringBuilder where = new System.Text.StringBuilder("parent_id = '");
-            where.Append(EscapeSql(parentId));
-            where.Append("' AND targe_file_name LIKE '");
+            System.Text.StringBuilder where = new System.Text.StringBuilder(ParentFilter(parentId));
+            where.Append(" AND targe_file_name LIKE '");
             where.Append(EscapeSql(targeFileName));
             where.Append("%'");
             JToken configJson = null;
-            // A single entity is returned, even if several file names share the prefix.
-            DPTemplateConfigEntity configEntity = this.ConfigDbContext.SelectOneByWhere(where.ToString());
-            if (configEntity != null)
-            {
-                configJson = JObject.FromObject(configEntity);
+            // Several file names can share the prefix. The rows come in their stored order, and
+            // only a strictly better rank replaces the current choice, so the first one wins a tie.
+            int bestRank = int.MaxValue;
+            foreach (DPTemplateConfigEntity configEntity in this.SelectInOrder(where.ToString()))
+            {
+                JObject candidate = JObject.FromObject(configEntity);
+                int rank = RankFileName(candidate.Value<string>("TargeFileName"), targeFileName);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    configJson = candidate;
+                }
             }
             return configJson;
         }
 
         /// <summary>
-        /// 获取DP配置列表
+        /// 获取DP配置列表，按顺序号升序排列
         /// </summary>
         /// <param name="param">父设备ID</param>
         /// <returns>DP配置列表</returns>
         public JArray GetConfigList(string param)
         {
             JArray configs = null;
-            List<DPTemplateConfigEntity> configEntitys = this.ConfigDbContext.SelectByWhere("parent_id = '" + EscapeSql(param) + "'");
-            if (configEntitys != null && configEntitys.Count > 0)
+            List<DPTemplateConfigEntity> configEntitys = this.SelectInOrder(ParentFilter(param));
+            if (configEntitys.Count > 0)
             {
                 // An empty result gives null, so callers must check for null rather than for an
                 // empty array.
@@ -168,6 +197,34 @@
         #endregion
 
         /// <summary>
+        /// 构造父设备过滤条件
+        /// </summary>
+        /// <param name="parentId">父设备ID</param>
+        /// <returns>过滤条件</returns>
+        private static string ParentFilter(string parentId)
+        {
+            return "parent_id = '" + EscapeSql(parentId) + "'";
+        }
+
+        /// <summary>
+        /// 按顺序号升序查询DP配置
+        /// </summary>
+        /// <param name="where">过滤条件</param>
+        /// <returns>DP配置实体列表，无结果时为空列表</returns>
+        private List<DPTemplateConfigEntity> SelectInOrder(string where)
+        {
+            List<DPTemplateConfigEntity> configEntitys = this.ConfigDbContext.SelectByWhere(where);
+            if (configEntitys == null)
+            {
+                return new List<DPTemplateConfigEntity>();
+            }
+            // Rows that share an OrderNumber are ordered by Id, so the result is always the same.
+            return configEntitys.OrderBy(entity => entity.OrderNumber)
+                .ThenBy(entity => entity.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">原始值</param>
@@ -179,5 +236,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 计算文件名的匹配等级，数值越小匹配越好
+        /// </summary>
+        /// <param name="fileName">配置中的文件名</param>
+        /// <param name="requested">请求的文件名</param>
+        /// <returns>匹配等级</returns>
+        private static int RankFileName(string fileName, string requested)
+        {
+            // Without a requested name all rows suit equally well, and their order alone decides.
+            if (fileName == null || string.IsNullOrEmpty(requested))
+            {
+                return RankPrefix;
+            }
+            if (string.Equals(fileName, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExact;
+            }
+            // For abc, the name abc.json ranks here, while abcdef.json is only a prefix match.
+            if (fileName.StartsWith(requested + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExtension;
+            }
+            return RankPrefix;
+        }
+
     }
 }
